The drawing tools and the annotation types they produce share numbers, and the comment on the tool enum says so. Nothing in the SDK turns one into the other, though. Code that needs "which type does this tool draw" or "which tool draws this type" has to cast raw integers. That cast quietly yields an undefined annotation type for the pointer tool and for "no tool". I want one checked way to convert in both directions and to ask whether a tool draws anything at all. The comments should also state the exceptions to the shared numbering honestly.

Today the file is purely declarative. `AnnotationType` is internal and lists what the engine answers for `NotateTrait.AnnotationType`, from `Text = 1` to `NotateXelNote = 13`. `AnnotationTool` is public and runs from `NoTool = 0` through `NoteTool = 13`, then `PointerTool = 14`. The summary on `AnnotationTool` says "a tool draws the AnnotationType of the same number". That holds for 1 through 13 but not for the two ends. `NoTool` draws nothing and `PointerTool` selects rather than draws, and neither 0 nor 14 is defined in `AnnotationType`.

Because of that shared numbering, anywhere the SDK needs to go between a tool and a type, it probably does `(AnnotationType)(int)tool` or the reverse. In C# such a cast never fails. Casting `AnnotationTool.PointerTool` gives an `AnnotationType` holding 14, a value with no name, which then flows on as if it were a real kind of annotation. The same cast applied to `NoTool` gives 0. The gap is the missing conversion, and the comment that invites the unchecked cast makes it worse.

I will add a small internal static class of extension methods next to the two enums. `DrawsAnnotation` tells whether a tool produces an annotation. It is true exactly for `TextTool` through `NoteTool`, tested as `tool >= AnnotationTool.TextTool && tool <= AnnotationTool.NoteTool`, so it is false for `NoTool`, `PointerTool`, and any out-of-range value. `ToAnnotationType` maps a drawing tool to its type and throws `ArgumentOutOfRangeException` when the tool draws nothing. `ToTool` maps an annotation type back to the tool that draws it. It throws the same exception for a value outside `Text`..`NotateXelNote`, which can happen if the engine ever answers with a number this table lacks.

I considered a switch statement that names each pair explicitly. That would decouple the two enums' numbering, but the comments in this file already state that the numbers are the engine's and that the tool and type tables line up. A thirteen-arm switch in each direction would be about thirty lines that only restate what the enum values already say, and it would have to be kept in sync by hand. A range check plus cast keeps the identity visible and still rejects exactly the values that have no counterpart. If the engine ever adds a type 14, both the enum and the range bound have to move. That is one visible place next to the enum, which I think is acceptable.

The class must be internal, not public. `AnnotationType` is internal, so a public method exposing it would not compile, and keeping the helpers internal avoids growing the public surface. Extension methods on the public `AnnotationTool` declared in an internal class are fine and visible only inside the assembly. Existing uses are untouched, including `ButtonToolbarDefaults` constructing its base with `AnnotationTool.ButtonTool` and the cast back to `AnnotationMode` elsewhere. I change no enum member, name or value, so nothing that reaches the engine or saved data shifts.

The exception type needs `System`, and the file has no usings at all today, so a `using System;` goes above the namespace. I pass the parameter name as a string literal rather than `nameof`. I don't know which language version the project targets, and the literal works everywhere. The message texts are new and only seen by internal callers.

Two comments have to change. The `AnnotationTool` summary becomes false as written once I acknowledge the exceptions, so it will say that every tool except `NoTool` and `PointerTool` draws the `AnnotationType` of the same number. The `AnnotationType` summary gains a pointer to the conversions, so someone reading either enum finds the checked path instead of writing another cast.

Edge cases come from the bounds. `NoTool` is 0, below `TextTool` (1), so `DrawsAnnotation` is false and `ToAnnotationType` throws. `PointerTool` is 14, above `NoteTool` (13), with the same result. An arbitrary cast such as `(AnnotationTool)99` also lands outside the range and is rejected, as is `(AnnotationType)0` or `(AnnotationType)14` on the way back. Inside the range the mapping is total and reversible. For every tool from 1 to 13, `tool.ToAnnotationType().ToTool()` returns the same tool.

Two examples make the difference concrete. For `AnnotationTool.RectangleTool` (2), the current cast gives `AnnotationType.Rectangle` (2), and the new `ToAnnotationType` gives the same. For `AnnotationTool.PointerTool` (14), the current cast gives an unnamed `AnnotationType` with value 14. The new method throws `ArgumentOutOfRangeException` with the tool as the actual value, and `DrawsAnnotation` answers false so callers can check first. Going back, `AnnotationType.NotateXelNote` (13) gives `AnnotationTool.NoteTool` (13) under both the cast and `ToTool`.

A test should pin the round trip for all thirteen drawing tools and assert `DrawsAnnotation` is false for `NoTool` and `PointerTool`. It should check that `ToAnnotationType` throws for those two and for an out-of-range cast, and that `ToTool` throws for 0 and 14. That last pair catches anyone widening one enum without moving the bound.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Drarivan.NotateXpressSdk
 {
 	// The values below are the annotation engine's; stubs/annotate.c uses the same table.
@@ -37,19 +39,49 @@
 		PageNumber = 200
 	}
 
-	/// <summary>What an annotation is, as the engine answers for NotateTrait.AnnotationType.</summary>
+	/// <summary>What an annotation is, as the engine answers for NotateTrait.AnnotationType.
+	/// Convert to and from AnnotationTool with AnnotationToolExtensions rather than by casting.</summary>
 	internal enum AnnotationType
 	{
 		Text = 1, Rectangle = 2, Ellipse = 3, Polygon = 4, Polyline = 5, Line = 6, Freehand = 7,
 		Stamp = 8, Image = 9, Button = 10, Ruler = 11, BlockHighlight = 12, NotateXelNote = 13
 	}
 
-	/// <summary>The drawing tools; a tool draws the AnnotationType of the same number.</summary>
+	/// <summary>The drawing tools; every tool but NoTool and PointerTool draws the AnnotationType of the same number.
+	/// NoTool and PointerTool draw no annotation.</summary>
 	public enum AnnotationTool
 	{
 		NoTool = 0, TextTool = 1, RectangleTool = 2, EllipseTool = 3, PolygonTool = 4, PolyLineTool = 5, LineTool = 6,
 		FreehandTool = 7, StampTool = 8, ImageTool = 9, ButtonTool = 10, RulerTool = 11, BlockHighlightTool = 12, NoteTool = 13,
 		PointerTool = 14
+	}
+
+	/// <summary>Conversions between the drawing tools and the annotation types they draw.</summary>
+	internal static class AnnotationToolExtensions
+	{
+		/// <summary>Whether the tool draws an annotation, that is, is one of TextTool to NoteTool.</summary>
+		internal static bool DrawsAnnotation(this AnnotationTool tool)
+		{
+			return tool >= AnnotationTool.TextTool && tool <= AnnotationTool.NoteTool;
+		}
+
+		/// <summary>The AnnotationType the tool draws.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The tool draws no annotation.</exception>
+		internal static AnnotationType ToAnnotationType(this AnnotationTool tool)
+		{
+			if (!tool.DrawsAnnotation())
+				throw new ArgumentOutOfRangeException("tool", tool, "The tool draws no annotation.");
+			return (AnnotationType)(int)tool;
+		}
+
+		/// <summary>The tool that draws annotations of the given type.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The type is not one of Text to NotateXelNote.</exception>
+		internal static AnnotationTool ToTool(this AnnotationType type)
+		{
+			if (type < AnnotationType.Text || type > AnnotationType.NotateXelNote)
+				throw new ArgumentOutOfRangeException("type", type, "No tool draws this annotation type.");
+			return (AnnotationTool)(int)type;
+		}
 	}
 
 	public enum MenuType
